The sorted grid always lays its cells out at exactly the configured size and spacing, so when the group is wider than its columns need, the remainder stays as a blank strip. On panels whose width varies with the screen this looks unfinished, and the only remedy is retuning the cell size by hand. Let a grid opt in to using that leftover width, by widening the cells, by enlarging them in proportion, or by widening the gaps between columns. The reported height must match, and scripts must be able to read the cell size and spacing actually in use. Existing grids must look the same.

The grid treats cellSize and spacing as the final word. In the horizontal pass each child gets sizeDelta equal to cellSize, and in the vertical pass each child is placed at a multiple of cellSize plus spacing. Nothing between those two points looks at how much width the columns leave unused, so the remainder can only end up as margin.

Take a group 350 wide with no padding, cells of 100 by 100, spacing of 10, and room decided by the flexible constraint. The count is (350 + 10) / 110, rounded down, which is 3 columns. Three columns need 320, so 30 units stay empty, and GetStartOffset merely decides where that emptiness goes. Since the width usually follows the screen, no single cellSize makes it disappear.

There are two sensible homes for those 30 units: the cells or the gaps. Growing the cells gives 110 per column, and 3 × 110 + 2 × 10 is exactly 350. Growing the gaps leaves the cells at 100 and makes each of the two gaps 25, which also adds up to 350. Icons usually need to keep their shape, so growing cells needs a variant that scales the height as well, which turns 100 by 100 into 110 by 110. That makes three modes besides the present behaviour, and an enum describes them better than a pair of booleans that could contradict each other.

I want the configured values to remain the lower bound. If the group is narrower than its columns need, the leftover is negative and the grid should overflow just as it does today. Shrinking cells is a different wish, and it would sit badly with the minimum width the group reports, which is built from cellSize.

That reported width should stay built from the configured size and spacing. The grown values are derived from the width the group receives, so feeding them back into the width it asks for would make the request depend on its own answer. A parent that honours the preferred width of a fixed three column grid gives it 320, the leftover is zero, and nothing grows. That is a stable result, and a short comment beside the calculation is worth having so nobody tidies it into a loop.

The column count needs the same care. It has to come from the configured cellSize, never the grown one, or a cell enlarged to fill the row would influence how many cells fit in it. So the order is fixed: count columns with the configured values, then share out what remains among them. Both passes must also agree on the count, because the horizontal pass sets the width and the vertical pass sets it again through SetChildAlongAxis. Working out the count and the size once, ahead of the axis check, keeps them in step.

I share the width among the columns the grid has room for, not the columns currently occupied. With two children in the 350 wide flexible grid, each cell is still 110 wide, and the pair is aligned as a block. Dividing by occupied columns would make those two cells 170 wide and then shrink them suddenly when a third child arrives, which is poor behaviour for a grid whose contents come and go. With a fixed row count, though, the columns follow from the number of children, so there the cells do change as children are added.

Height is where a half-finished version would go wrong. CalculateLayoutInputVertical multiplies cellSize.y by the row count, so seven children in those three columns make three rows and a reported height of 320. With proportional growth the rows are 110 tall and the right figure is 350. If the report stayed at 320, a parent sizing itself from it would cut the last row short. The flexible width is already read in that method, so relying on it there brings no new ordering assumption.

The flexible row count has the same dependency. It divides the available height by cellSize.y plus spacing.y, and it becomes the number of cells per line when filling runs vertically. With taller cells it must use the height in use, otherwise the grid would believe more rows fit than really do. With the 100 tall cells above, a height of 320 holds three rows, but only two once the cells are 110 tall.

The arithmetic for how many cells fit in a length appears three times today, with the same 0.001f tolerance each time. I would rather give it one helper than touch each copy. One difference between the copies deserves respect: placement treats a zero or negative step as an unlimited count, while the reported height divides without that guard. Changing what such a grid reports is no part of this work, so the height calculation calls the helper directly and the guard stays with the column and row counts used for placement.

That unlimited count is represented by int.MaxValue, and sharing width among that many columns is meaningless, so growth has to be skipped there. It is also skipped when there are no columns, which happens with a fixed row count and no children. Two smaller cases remain. A single column has no gap to widen, so that mode leaves it alone and alignment places it as before. And proportional growth divides by cellSize.x, so a configured width of zero must leave the height untouched.

Code that lines something up with the grid, such as a drop marker, probably derives positions from cellSize and spacing. Once a mode is switched on, those no longer describe what is on screen. Turning the existing properties into computed values would be wrong, since setting one and reading it back would give a different number. Two read-only properties for the values in use are clearer, and the comments on the existing ones should say that the configured values are now a starting point.

For compatibility, the new setting defaults to leaving the width empty. In that mode the metrics are precisely cellSize and spacing, so sizes, positions and reported height come out as they do now, and saved grids that lack the field take that default. The setter goes through SetProperty like its neighbours, so switching mode marks the layout dirty. If a custom inspector exists for this component, it still has to be checked that it shows the new field.

Tests should pin the 350 wide example in every mode: 100 by 100 with gaps of 10, 110 by 100, 110 by 110, and 100 by 100 with horizontal gaps of 25. They should also check the reported height of 350 for seven children under proportional growth, against 320 in the other modes. Beyond that, I would cover a group narrower than one cell, a single column with gap growth, a step of zero, and two children in three available columns, confirming that cells are never smaller than configured and that the default mode places children where it does today.

@@ -16,6 +16,29 @@
 	[AddComponentMenu("Layout/Sorted Grid Layout Group", 152)]
 	public class SortedGridLayoutGroup : LayoutGroup
 	{
+		/// <summary>
+		/// What to do with the width that is left over once every column has its configured size.
+		/// </summary>
+		public enum ExtraWidthMode
+		{
+			/// <summary>
+			/// Leave it empty. The child alignment decides where the empty space goes.
+			/// </summary>
+			LeaveEmpty = 0,
+			/// <summary>
+			/// Widen the cells. Their height stays as configured.
+			/// </summary>
+			GrowCells = 1,
+			/// <summary>
+			/// Widen the cells and scale their height by the same factor.
+			/// </summary>
+			GrowCellsKeepAspect = 2,
+			/// <summary>
+			/// Widen the gaps between columns. The cells stay as configured.
+			/// </summary>
+			GrowSpacing = 3
+		}
+
 		public event EmptyEvent OnLayoutChange;
 		
 		[SerializeField] protected Corner m_StartCorner = Corner.UpperLeft;
@@ -32,15 +55,49 @@
 
 		[SerializeField] protected Vector2 m_CellSize = new Vector2(100, 100);
 		/// <summary>
-		/// The size to use for each cell in the grid.
+		/// The size to use for each cell in the grid. Depending on extraWidthMode cells can end up
+		/// larger than this, but never smaller. See actualCellSize.
 		/// </summary>
 		public Vector2 cellSize { get { return m_CellSize; } set { SetProperty(ref m_CellSize, value); } }
 
 		[SerializeField] protected Vector2 m_Spacing = Vector2.zero;
 		/// <summary>
-		/// The spacing to use between layout elements in the grid on both axises.
+		/// The spacing to use between layout elements in the grid on both axises. Depending on
+		/// extraWidthMode the horizontal gaps can end up wider than this. See actualSpacing.
 		/// </summary>
 		public Vector2 spacing { get { return m_Spacing; } set { SetProperty(ref m_Spacing, value); } }
+
+		[SerializeField] protected ExtraWidthMode m_ExtraWidthMode = ExtraWidthMode.LeaveEmpty;
+		/// <summary>
+		/// How to use the width that the columns leave over.
+		/// </summary>
+		public ExtraWidthMode extraWidthMode { get { return m_ExtraWidthMode; } set { SetProperty(ref m_ExtraWidthMode, value); } }
+
+		/// <summary>
+		/// The cell size in use at the current width, including any growth from extraWidthMode.
+		/// </summary>
+		public Vector2 actualCellSize
+		{
+			get
+			{
+				Vector2 size, gap;
+				GetCellMetrics(GetColumnCount(), out size, out gap);
+				return size;
+			}
+		}
+
+		/// <summary>
+		/// The spacing in use at the current width, including any growth from extraWidthMode.
+		/// </summary>
+		public Vector2 actualSpacing
+		{
+			get
+			{
+				Vector2 size, gap;
+				GetCellMetrics(GetColumnCount(), out size, out gap);
+				return gap;
+			}
+		}
 
 		[SerializeField] protected Constraint m_Constraint = Constraint.Flexible;
 		/// <summary>
@@ -96,6 +153,8 @@
 
 			// Width = padding + n × (cell + spacing) − spacing, because the last cell has no
 			// trailing gap. For example, 3 columns of 100 with spacing 10 and no padding need 320.
+			// This uses the configured size and spacing on purpose. The grown values follow from the
+			// width the group receives, so they must not influence the width it asks for.
 			SetLayoutInputForAxis(
 				padding.horizontal + (cellSize.x + spacing.x) * minColumns - spacing.x,
 				padding.horizontal + (cellSize.x + spacing.x) * preferredColumns - spacing.x,
@@ -116,14 +175,14 @@
 			else
 			{
 				float width = rectTransform.rect.size.x;
-				// Counts how many cells fit in the current width. Adding one spacing accounts for
-				// the missing trailing gap, and 0.001f tolerates an exact fit. For example, width
-				// 320, cell 100 and spacing 10 give (320 + 10) / 110 = 3.
-				int cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
+				int cellCountX = CountFittingCells(width - padding.horizontal, cellSize.x, spacing.x);
 				minRows = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX);
 			}
 
-			float minSpace = padding.vertical + (cellSize.y + spacing.y) * minRows - spacing.y;
+			// Cells that keep their aspect get taller as they grow, so the height in use is reported.
+			Vector2 size, gap;
+			GetCellMetrics(GetColumnCount(), out size, out gap);
+			float minSpace = padding.vertical + (size.y + gap.y) * minRows - gap.y;
 			SetLayoutInputForAxis(minSpace, minSpace, -1, 1);
 		}
 
@@ -136,6 +195,70 @@
 		public override void SetLayoutVertical()
 		{
 			SetCellsAlongAxis(1);
+		}
+
+		/// <summary>
+		/// Counts how many cells fit in the given length, but at least one.
+		/// </summary>
+		private static int CountFittingCells(float available, float size, float gap)
+		{
+			// Adding one gap accounts for the missing trailing gap, and 0.001f tolerates an exact
+			// fit. For example, length 320, cell 100 and gap 10 give (320 + 10) / 110 = 3.
+			return Mathf.Max(1, Mathf.FloorToInt((available + gap + 0.001f) / (size + gap)));
+		}
+
+		/// <summary>
+		/// Number of columns the grid has room for, based on the configured size and spacing.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			if (m_Constraint == Constraint.FixedColumnCount)
+				return m_ConstraintCount;
+			if (m_Constraint == Constraint.FixedRowCount)
+				return Mathf.CeilToInt(rectChildren.Count / (float)m_ConstraintCount - 0.001f);
+
+			// A zero or negative step would divide by zero or never fill a line, so the count
+			// is treated as unlimited.
+			if (cellSize.x + spacing.x <= 0)
+				return int.MaxValue;
+			return CountFittingCells(rectTransform.rect.size.x - padding.horizontal, cellSize.x, spacing.x);
+		}
+
+		/// <summary>
+		/// Gives the cell size and spacing in use after sharing out the leftover width.
+		/// </summary>
+		private void GetCellMetrics(int columns, out Vector2 size, out Vector2 gap)
+		{
+			size = cellSize;
+			gap = spacing;
+
+			// There is nothing to share among no columns or an unlimited number of them.
+			if (m_ExtraWidthMode == ExtraWidthMode.LeaveEmpty || columns < 1 || columns == int.MaxValue)
+				return;
+
+			// For example, 3 columns of 100 with spacing 10 in a width of 350 leave 30. That makes
+			// the cells 110 wide, or the two gaps 25 wide.
+			float available = rectTransform.rect.size.x - padding.horizontal;
+			float extra = available - (columns * cellSize.x + (columns - 1) * spacing.x);
+			if (extra <= 0)
+				return;
+
+			switch (m_ExtraWidthMode)
+			{
+				case ExtraWidthMode.GrowCells:
+					size.x += extra / columns;
+					break;
+				case ExtraWidthMode.GrowCellsKeepAspect:
+					size.x += extra / columns;
+					if (cellSize.x > 0)
+						size.y *= size.x / cellSize.x;
+					break;
+				case ExtraWidthMode.GrowSpacing:
+					// A single column has no gap to widen.
+					if (columns > 1)
+						gap.x += extra / (columns - 1);
+					break;
+			}
 		}
 
 		private void SetCellsAlongAxis(int axis)
@@ -146,6 +269,11 @@
 			// Since we only set the horizontal position and not the size, it shouldn't affect children's layout,
 			// and thus shouldn't break the rule that all horizontal layout must be calculated before all vertical layout.
 
+			// Both passes use the same metrics, so the vertical pass keeps the widths set here.
+			int cellCountX = GetColumnCount();
+			Vector2 size, gap;
+			GetCellMetrics(cellCountX, out size, out gap);
+
 			if (axis == 0)
 			{
 				// Only set the sizes when invoked for horizontal axis, not the positions.
@@ -159,41 +287,30 @@
 					// are measured from that corner.
 					rect.anchorMin = Vector2.up;
 					rect.anchorMax = Vector2.up;
-					rect.sizeDelta = cellSize;
+					rect.sizeDelta = size;
 				}
 				// Raised after the horizontal pass, before any cell has been positioned.
 				OnLayoutChange?.Invoke();
 				return;
 			}
 
-			float width = rectTransform.rect.size.x;
-			float height = rectTransform.rect.size.y;
-
-			int cellCountX = 1;
-			int cellCountY = 1;
+			int cellCountY;
 			if (m_Constraint == Constraint.FixedColumnCount)
 			{
-				cellCountX = m_ConstraintCount;
 				cellCountY = Mathf.CeilToInt(rectChildren.Count / (float)cellCountX - 0.001f);
 			}
 			else if (m_Constraint == Constraint.FixedRowCount)
 			{
 				cellCountY = m_ConstraintCount;
-				cellCountX = Mathf.CeilToInt(rectChildren.Count / (float)cellCountY - 0.001f);
+			}
+			else if (size.y + gap.y <= 0)
+			{
+				// Unlimited, for the same reason as in GetColumnCount.
+				cellCountY = int.MaxValue;
 			}
 			else
 			{
-				// A zero or negative step would divide by zero or never fill a line, so the count
-				// along that axis is treated as unlimited.
-				if (cellSize.x + spacing.x <= 0)
-					cellCountX = int.MaxValue;
-				else
-					cellCountX = Mathf.Max(1, Mathf.FloorToInt((width - padding.horizontal + spacing.x + 0.001f) / (cellSize.x + spacing.x)));
-
-				if (cellSize.y + spacing.y <= 0)
-					cellCountY = int.MaxValue;
-				else
-					cellCountY = Mathf.Max(1, Mathf.FloorToInt((height - padding.vertical + spacing.y + 0.001f) / (cellSize.y + spacing.y)));
+				cellCountY = CountFittingCells(rectTransform.rect.size.y - padding.vertical, size.y, gap.y);
 			}
 
 			// Corner values run UpperLeft, UpperRight, LowerLeft, LowerRight. So %2 gives 1 for a
@@ -218,8 +335,8 @@
 			}
 
 			Vector2 requiredSpace = new Vector2(
-				actualCellCountX * cellSize.x + (actualCellCountX - 1) * spacing.x,
-				actualCellCountY * cellSize.y + (actualCellCountY - 1) * spacing.y
+				actualCellCountX * size.x + (actualCellCountX - 1) * gap.x,
+				actualCellCountY * size.y + (actualCellCountY - 1) * gap.y
 			);
 			Vector2 startOffset = new Vector2(
 				GetStartOffset(0, requiredSpace.x),
@@ -271,8 +388,8 @@
 					if (cornerY == 1)
 						positionY = actualCellCountY - 1 - positionY;
 
-					SetChildAlongAxis(rectChildrenOrder[i], 0, startOffset.x + (cellSize[0] + spacing[0]) * positionX, cellSize[0]);
-					SetChildAlongAxis(rectChildrenOrder[i], 1, startOffset.y + (cellSize[1] + spacing[1]) * positionY, cellSize[1]);
+					SetChildAlongAxis(rectChildrenOrder[i], 0, startOffset.x + (size[0] + gap[0]) * positionX, size[0]);
+					SetChildAlongAxis(rectChildrenOrder[i], 1, startOffset.y + (size[1] + gap[1]) * positionY, size[1]);
 				}
 			}
 		}
